Every setting the handler returns comes from the single configuration file it is opened with. A site that needs a different storage path or queue list has to edit that file by hand, and the local values are then lost whenever it is replaced. Let whoever creates the handler optionally supply a second file whose values win, for single settings and for whole sections alike, including keys or sections found only there. An empty value there counts as a value. If no such file is given or it does not exist, everything behaves as today. The raw configuration text still covers the main file only.

Today the constructor takes one path, opens it with OpenExeConfiguration and stores the result in the static mConfiguration. All three lookups read from that object alone. There is no second place a value can come from, so a local deviation has to be written into the main file itself. GatewayCore passes its own assembly location, so that file sits next to the binaries and is probably replaced together with them.

The framework already offers something close: an appSettings section can carry a file attribute pointing at another file. That attribute has to be written in the main file, though, and again in each custom section, which is the very file a site should not have to touch. Letting the creator of the handler name the second file keeps the main one as delivered and covers every section through one mechanism.

I add a second constructor with an overridePath parameter and let the existing one chain to it with null. An optional parameter on the existing constructor would also compile for callers, but it would change the signature that already built assemblies bind to. GatewayCore's one-argument call therefore keeps working and gets no overrides. Because the state is static, the last handler constructed decides both configurations, just as it already decides the main one; a one-argument construction also clears an earlier override.

The second file is opened through OpenMappedExeConfiguration, because OpenExeConfiguration expects an executable path and derives the config name from it, while here the caller should name the config file directly. I check File.Exists first. It returns false for null and for an empty string, so those cases and a missing file all leave mOverrideConfiguration null. Treating a missing file as normal is deliberate: most sites probably need no deviations. The price is that a mistyped path is silently ignored, so the parameter comment says that a missing file means no overrides.

For single settings the rule is that the override's value is used when the key is there, and the main value otherwise. Take PersistantStoragePath, which the storage service reads, with C:\Data in the main file and D:\Gateway in the second. The present lines return C:\Data because they look nowhere else; the new ones return D:\Gateway. If the second file does not hold the key, the null-coalescing operator falls through to C:\Data.

I use ?? and not a test for an empty string on purpose. A key present with an empty value is a statement by the site, so it should blank out the main value. GetAppSetting(key) then returns string.Empty through its existing final check, and the section variant returns the empty string as it stands. A key found in neither file still gives string.Empty from the first method and null from the second, so the difference between the two stays as it is.

GetAppCollection needs a merge, not a choice between two sections. If the override section simply replaced the main one, a site changing one timeout would have to repeat all the others. So I copy the main section into the collection first and the override section second. The copy assigns through the indexer, since calling Add for an existing key would append and yield a comma-joined value. With MonitorQueues holding A=1 and B=2 in the main file and B=5 and C=7 in the second, the present code gives A=1, B=2; the new code gives A=1, B=5, C=7. With Add, B would have come out as 2,5.

The null result matters too, because callers may use it to tell that a section is absent. It is still returned when neither file has the section. When only the second file has it, the caller now gets a collection, which lets a site switch on something like PerformanceRun without touching the main file. The small copying helper accepts a null section, so either side may be missing. A custom section in the second file must be declared there as an AppSettingsSection, the type the existing cast already demands of the main file.

EntireAppConfiguration reads the text at mConfiguration.FilePath. I leave that alone, since joining two XML documents would not give a valid one, but its comment now says that overrides are not included. One point still has to be checked: a mapped configuration probably also inherits machine-level appSettings, so a key defined at that level could beat the main file once an override file exists. Such keys are rare, but a deployment relying on them should know.

Tests should pin down four things: the one-argument constructor and a missing second file give the main values; an overridden key wins in both GetAppSetting methods, including with an empty value; the merged collection holds B=5 and not 2,5; and a section yields null only when both files lack it. Since the state is static, each test has to construct its own handler and must not run in parallel with the others.

@@ -19,12 +19,30 @@
         private static System.Configuration.Configuration mConfiguration;
 
         /// <summary>
+        /// Override Configuration - Null when there are no overrides
+        /// </summary>
+        private static System.Configuration.Configuration mOverrideConfiguration;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationHandler"/> class.
         /// </summary>
         /// <param name="path">Path to Configuration</param>
         public ConfigurationHandler(string path)
+            : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigurationHandler"/> class with a second file whose values take precedence.
+        /// </summary>
+        /// <param name="path">Path to Configuration</param>
+        /// <param name="overridePath">Path to the override configuration file; null, empty or a missing file means no overrides</param>
+        public ConfigurationHandler(string path, string overridePath)
         {
             mConfiguration = ConfigurationManager.OpenExeConfiguration(path);
+            mOverrideConfiguration = File.Exists(overridePath)
+                ? ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = overridePath }, ConfigurationUserLevel.None)
+                : null;
         }
 
         /// <summary>
@@ -34,7 +52,8 @@
         /// <returns>Value of the setting suing the configured key</returns>
         public static string GetAppSetting(string key)
         {
-            string appSetting = mConfiguration?.AppSettings.Settings[key]?.Value;
+            string appSetting = mOverrideConfiguration?.AppSettings.Settings[key]?.Value
+                ?? mConfiguration?.AppSettings.Settings[key]?.Value;
             return string.IsNullOrEmpty(appSetting) ? string.Empty : appSetting;
         }
 
@@ -47,14 +66,14 @@
         {
             AppSettingsSection appSection = (AppSettingsSection)mConfiguration.GetSection(section);
 
-            if (appSection != null)
+            AppSettingsSection overrideSection = (AppSettingsSection)mOverrideConfiguration?.GetSection(section);
+
+            if (appSection != null || overrideSection != null)
             {
                 NameValueCollection nameValues = new NameValueCollection();
 
-                foreach (string key in appSection.Settings.AllKeys)
-                {
-                    nameValues.Add(key, appSection.Settings[key].Value);
-                }
+                CopySettings(appSection, nameValues);
+                CopySettings(overrideSection, nameValues);
 
                 return nameValues;
             }
@@ -72,11 +91,32 @@
         {
             AppSettingsSection appSection = (AppSettingsSection)mConfiguration.GetSection(section);
 
-            return appSection?.Settings[key]?.Value;
+            AppSettingsSection overrideSection = (AppSettingsSection)mOverrideConfiguration?.GetSection(section);
+
+            return overrideSection?.Settings[key]?.Value ?? appSection?.Settings[key]?.Value;
+        }
+
+        /// <summary>
+        /// Copies the settings of a section, replacing the values of keys that are already in the target
+        /// </summary>
+        /// <param name="source">Section to copy from, may be null</param>
+        /// <param name="target">Collection to copy to</param>
+        private static void CopySettings(AppSettingsSection source, NameValueCollection target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (string key in source.Settings.AllKeys)
+            {
+                target[key] = source.Settings[key].Value;
+            }
         }
 
         /// <summary>
         /// Gets the contents of the entire file path associated with the file.
+        /// Settings from the override configuration file are not included.
         /// </summary>
         public string EntireAppConfiguration
         {
